The award popup works out how to show a mall item (picture, name, score, and either valid days or a count) in three separate copies, one for each way that items can be passed in. The copies are almost identical, so any new display rule has to be made three times, and the few differences that matter are hard to see. Please have those display rules live in a single place, with the differences between the input forms stated openly. Every row must keep the contents and order it has today, and existing callers must need no changes.

The popup accepts awards in three forms: a dictionary of ids and values, a list of template ids, and a list of shop item ids. For each form the present code looks up a MallItemVo by template id, skips it when it is null, creates an AwardItemVo, and copies icon, name, type and itemClass. It then fills in a score for types 1 and 2, sets either days or count, and adds the row. That whole sequence stands three times.

Nothing gives a wrong result today, as far as I can read from these lines. The problem is the cost and risk of the next change. If a third type should also show days, I have to touch the condition in three blocks, and missing one means the same item looks different depending on how the caller passed it in. The compiler cannot catch that kind of mistake.

Comparing the three blocks, the copied fields and the score rules are the same. Type 1 takes its score from GetCarScoreByTemplateId and type 2 takes it from Template_BaseGlamour in every one. The real differences are only two: where the valid days come from and where the count comes from. These are easy to overlook inside roughly two dozen lines of repeated assignments.

For days, the dictionary and the shop item list both call GetValidDateByShopItemId with the shop item id. The template id list has no such id, so it reads m_validDate from the first entry of ShopItemList. For counts, the dictionary uses the value stored with the key, while both lists use ShopItem_count from the mall item. So one input decides the days and another decides the count, and they vary independently.

That points to a single method, addMallRow, which takes the target list, the template id, an optional shop item id and an optional count. I make the last two nullable ints. A missing shop item id means that only the template is known, and a missing count means that the mall item's own count applies. The three call sites then show their differences in their arguments.

I consider a boolean or a mode value for the input form, but that would carry the branching on form into the shared method and force a reader to remember what each mode implies. I also avoid a sentinel such as 0 or -1 for "no count". A dictionary value of 0 is shown as a count of 0 today, and a sentinel of 0 would silently turn it into the mall item's count. With a nullable, 0 stays a real value.

Another option is a smaller helper that only copies the common fields and leaves days and count at each call site. That removes some repetition, but the test for types 1 and 2 would still be written three times, and that test is exactly the rule most likely to grow. I prefer to move the whole row in one go, including the null check and the final Add.

Evaluation order needs care. The template id path touches ShopItemList[0] only for types 1 and 2. If I resolved the days at the call site and passed them in, an item of another type with an empty ShopItemList would start to throw. So the shared method reads the first entry only inside the branch that needs it. In the same way, GetValidDateByShopItemId is still called only for those two types.

Take a dictionary entry with key 12 and value 3, and suppose its mall item has type 3 and a ShopItem_count of 1. The present lines skip both score rules, fall to the else branch and set count to 3. Under the new lines the call passes 12 and 3, the type test fails, the count has a value, and count is again 3. If 12 arrives in the shop item list instead, the present lines set count to 1. The new call passes null for the count, so it also ends at 1.

Now take template id 101 in the template list, with a mall item of type 1 whose first shop entry has m_validDate 7. Today the score comes from GetCarScoreByTemplateId(101) and days becomes 7, while count is not assigned. With the new method both optional arguments are null, the score call is the same, the type test succeeds, and the missing shop item id leads to ShopItemList[0], so days is 7 again. A type 1 template with an empty ShopItemList fails at that index now and still does; changing that would be a separate decision about what to display.

Unknown ids also behave as before. When GetItemInfoByTemplateId returns null, the present blocks simply skip the row, and addMallRow returns before creating anything. Since each call appends directly to the list it is given, the rows come out in the order in which the ids are walked, and the finished list still goes to SetAwardListData.

The numbers 1 and 2 deserve names once they are gathered in one method. I use TYPE_CAR_SCORE and TYPE_BASE_GLAMOUR, because the lines themselves tie type 1 to the car score lookup and type 2 to the base glamour value. I keep them as private int constants, so the comparisons mean exactly what they mean with the literals. The description at the top of the class also gains a mention of the shared method, since it explains how stored data becomes rows.

Nothing that callers touch has to move. The new method and constants are private, and the selection between the three forms stays where it is. The remaining comment about the first shop entry's valid time moves along with the line it explains, because that is the least obvious rule in the whole sequence.

A test should feed the same item through all three forms and compare the resulting rows. The useful cases are one item of type 1, one of type 2 and one of another type, checking score, days and count each time. I would add a dictionary value of 0 for a counted item, an id whose lookup returns null between two valid ids, and a counted template whose ShopItemList is empty. Those last three pin down the places where a careless merge of these blocks would change what the player sees.

@@ -2,7 +2,8 @@
  * Global popup that lists award items and waits for close or confirm. PopShow stores the position
  * offsets, the source data and an optional callback, then shows the singleton. Once the prefab is
  * built, onBuildFinish parents it under the camera, finds the AwardList, starts listening for UI
- * messages and turns the stored data into AwardItemVo rows. These rows go to the list through
+ * messages and turns the stored data into AwardItemVo rows. Rows for mall items are all built by
+ * addMallRow, whichever kind of id was stored. All rows go to the list through
  * SetAwardListData. Either button runs the callback and then Dismiss, which clears the callback
  * and destroys the popup object.
  */
@@ -22,6 +23,10 @@
 	public int m_y;
 	public int m_z;
 	private bool m_isTemplateId=false;
+
+	// Item types that carry a score and show valid days; every other type shows a count.
+	private const int TYPE_CAR_SCORE = 1;
+	private const int TYPE_BASE_GLAMOUR = 2;
 
     private List<int> listTemp = new List<int>();
     private Dictionary<int, int> m_datas = new Dictionary<int, int>();
@@ -137,32 +142,7 @@
 				{
 					
 					int templateId = ShopDataManager.GetInstance().GetTemplateIdByShopItemId(itemData.Key);
-					MallItemVo mallItemVo= ShopDataManager.GetInstance().GetItemInfoByTemplateId(templateId);
-					
-					if(mallItemVo!=null)
-					{
-						AwardItemVo awardItem = new AwardItemVo();
-						awardItem.icon = mallItemVo.Template_pic;
-						awardItem.name = mallItemVo.Template_itemName;
-						awardItem.type = mallItemVo.Template_mainItemType;
-						awardItem.itemClass = mallItemVo.Template_itemClass;
-						// Type 1 takes its score from the car score lookup and type 2 from base
-						// glamour. Those two types show valid days from the shop item; other types
-						// show the dictionary value as their count.
-						if(awardItem.type == 1){
-							awardItem.score = ShopDataManager.GetInstance().GetCarScoreByTemplateId(templateId);
-						}
-						if(awardItem.type == 2){
-							awardItem.score = mallItemVo.Template_BaseGlamour;
-						}
-						
-						if(awardItem.type == 1 || awardItem.type == 2){
-                             awardItem.days = ShopDataManager.GetInstance().GetValidDateByShopItemId(itemData.Key);
-						}else{
-							awardItem.count = itemData.Value;
-						}
-						listDataTemp.Add(awardItem);
-					}
+					addMallRow(listDataTemp, templateId, itemData.Key, itemData.Value);
 		        }
             }
 		}
@@ -171,31 +151,7 @@
 			//是临时道具
 			if(m_isTemplateId){
 				for(int i=0;i<listTemp.Count;i++){//模板ID
-					int templateId = listTemp[i];
-					MallItemVo mallItemVo= ShopDataManager.GetInstance().GetItemInfoByTemplateId(templateId);
-					
-					if(mallItemVo!=null){
-						AwardItemVo awardItem = new AwardItemVo();
-						awardItem.icon = mallItemVo.Template_pic;
-						awardItem.name = mallItemVo.Template_itemName;
-						awardItem.type = mallItemVo.Template_mainItemType;
-						awardItem.itemClass = mallItemVo.Template_itemClass;
-						if(awardItem.type == 1){
-							awardItem.score = ShopDataManager.GetInstance().GetCarScoreByTemplateId(templateId);
-						}
-						if(awardItem.type == 2){
-							awardItem.score = mallItemVo.Template_BaseGlamour;
-						}
-						
-						if(awardItem.type == 1 || awardItem.type == 2){
-							// Template ids have no shop item of their own, so the first shop
-							// entry's valid time is used.
-							awardItem.days = mallItemVo.ShopItemList[0].m_validDate;
-						}else{
-							awardItem.count = mallItemVo.ShopItem_count;
-						}
-						listDataTemp.Add(awardItem);
-					}
+					addMallRow(listDataTemp, listTemp[i], null, null);
 				}
 			}else{
 				for(int i=0;i<listTemp.Count;i++){//商城道具ID
@@ -203,29 +159,7 @@
 					D.Log("--------listTemp["+i+"] = "+listTemp[i]);
 					
 					int templateId = ShopDataManager.GetInstance().GetTemplateIdByShopItemId(listTemp[i]);
-					MallItemVo mallItemVo= ShopDataManager.GetInstance().GetItemInfoByTemplateId(templateId);
-					
-					if(mallItemVo!=null)
-					{
-						AwardItemVo awardItem = new AwardItemVo();
-						awardItem.icon = mallItemVo.Template_pic;
-						awardItem.name = mallItemVo.Template_itemName;
-						awardItem.type = mallItemVo.Template_mainItemType;
-						awardItem.itemClass = mallItemVo.Template_itemClass;
-						if(awardItem.type == 1){
-							awardItem.score = ShopDataManager.GetInstance().GetCarScoreByTemplateId(templateId);
-						}
-						if(awardItem.type == 2){
-							awardItem.score = mallItemVo.Template_BaseGlamour;
-						}
-						
-						if(awardItem.type == 1 || awardItem.type == 2){
-                            awardItem.days = ShopDataManager.GetInstance().GetValidDateByShopItemId(listTemp[i]);
-						}else{
-							awardItem.count = mallItemVo.ShopItem_count;
-						}
-						listDataTemp.Add(awardItem);
-					}
+					addMallRow(listDataTemp, templateId, listTemp[i], null);
 				}
 			}
 			
@@ -234,6 +168,47 @@
 
         // Ids whose lookup returns null are skipped, so the list can be shorter than the input.
         SetAwardListData(listDataTemp);
+	}
+
+	/// <summary>
+	/// Adds the row for the mall item behind a template id, or nothing when the lookup returns
+	/// null. A null shopItemId means only the template id is known; a null count means the mall
+	/// item's own count is shown.
+	/// </summary>
+	private void addMallRow(List<AwardItemVo> rows, int templateId, int? shopItemId, int? count)
+	{
+		MallItemVo mallItemVo = ShopDataManager.GetInstance().GetItemInfoByTemplateId(templateId);
+		if(mallItemVo==null){
+			return;
+		}
+
+		AwardItemVo awardItem = new AwardItemVo();
+		awardItem.icon = mallItemVo.Template_pic;
+		awardItem.name = mallItemVo.Template_itemName;
+		awardItem.type = mallItemVo.Template_mainItemType;
+		awardItem.itemClass = mallItemVo.Template_itemClass;
+
+		if(awardItem.type == TYPE_CAR_SCORE){
+			awardItem.score = ShopDataManager.GetInstance().GetCarScoreByTemplateId(templateId);
+		}
+		if(awardItem.type == TYPE_BASE_GLAMOUR){
+			awardItem.score = mallItemVo.Template_BaseGlamour;
+		}
+
+		if(awardItem.type == TYPE_CAR_SCORE || awardItem.type == TYPE_BASE_GLAMOUR){
+			if(shopItemId.HasValue){
+				awardItem.days = ShopDataManager.GetInstance().GetValidDateByShopItemId(shopItemId.Value);
+			}else{
+				// Template ids have no shop item of their own, so the first shop entry's valid
+				// time is used. It is read only here, because other types do not need an entry.
+				awardItem.days = mallItemVo.ShopItemList[0].m_validDate;
+			}
+		}else if(count.HasValue){
+			awardItem.count = count.Value;
+		}else{
+			awardItem.count = mallItemVo.ShopItem_count;
+		}
+		rows.Add(awardItem);
 	}
 
 	protected override void onDestroyTarget ()
